When a clothing piece in scene 16 is dropped anywhere other than its matching body part, it jumps straight back to where the drag began in a single frame. For the children playing, the piece seems to vanish and reappear, so it is hard to see that the drop was rejected or where the piece went. A failed drop should instead glide the piece back to its starting place over a short, adjustable time. Setting that time to zero should give today's instant snap-back, and a tap that never moves the piece should behave exactly as now.

Today the release handler in DragAndDropClothes runs through eight branches, one per clothing piece and body part. Each branch needs contact, the right body-part key in treffObjekt, and the matching piece. Every other case lands in the final else, which sets transform.position = startPosition. The reset happens inside OnMouseUp itself, so the piece is back home before the next frame draws, with no sense of motion between the release point and the start.

The cause is simply that the snap-back is one assignment with no time component. Nothing in Update runs once dragging is false, so there is no place where a gradual return could happen. The feature needs a second moving state beside dragging: the piece is neither held nor at rest, and Update moves it a bit each frame until it arrives.

I add a returning flag, a timer, and the point the glide starts from. Update already branches on dragging, so an else-if on returning sits naturally next to it. Each frame it adds Time.deltaTime to the timer, divides by the glide time, clamps with Mathf.Clamp01, and eases the fraction with Mathf.SmoothStep before a Vector3.Lerp from the release point to startPosition. When the fraction reaches 1, it sets the position to startPosition exactly and clears the flag, so float drift from the lerp never leaves the piece slightly off its home spot. Using Time.deltaTime also means a paused game freezes the glide instead of letting it jump ahead.

The glide time is a public float, returnDuration, with a default of 0.25 seconds. That makes it tunable per piece in the inspector without touching code. A value of zero or less means an instant snap, so the old behaviour is still one setting away. A separate private method, BeginReturn, starts the glide. It also handles the two cases where a glide makes no sense: a non-positive duration, and a piece that is already at startPosition. In both it assigns the position directly and leaves returning false. The first case also keeps Update from dividing the timer by zero.

The second case matters for taps. A press and release without movement leaves the piece where OnMouseDown recorded it. The scene tests probably drive the piece through a tap with Host.Tappable, and a tap should not start a zero-length animation or leave returning set for a frame. With the equality check the piece is put back at once, as before, and nothing runs in Update afterwards.

The subtle part is a drag that begins mid-glide. OnMouseDown currently sets startPosition from transform.position on every press. That was harmless while the piece could only be at rest when grabbed. With a glide, a child can catch it halfway. If startPosition were overwritten there, the next failed drop would send the piece to that mid-flight point. The home spot would then drift a little with every interrupted return. So OnMouseDown now checks returning first. If a glide is under way, it stops the glide and keeps the earlier startPosition. Only a piece at rest records its current position as the new start.

The distance measurement in OnMouseDown stays as it is. It is the camera-to-object distance at the moment of the press, and Update then places the held piece that far along the cursor ray. That is correct mid-glide too, because the field comment describes it as taken at mouse down. The dragging flag still wins in Update, since the glide branch is an else-if, so a held piece never fights the return.

Collisions during the glide need a thought. The piece may pass over a head or torso on the way home, and OnCollisionStay will set treffPunkt and treffObjekt as it does now. Those fields only matter in OnMouseUp, which runs on release of a held piece. A gliding piece cannot be released without being grabbed first. If it is grabbed over a body part and released there, that is a real drop and should count. OnCollisionExit clears the fields as the piece moves off again.

To make this concrete, take a piece that starts at (2, 1, 0) and is dragged to (5, 3, 0), then released over empty space. Under the present lines the else branch sets the position to (2, 1, 0) in that same call, and the next frame shows it home. Under the new lines BeginReturn records (5, 3, 0) as the glide start and sets returning. After 0.125 seconds the fraction is 0.5, and SmoothStep of 0.5 is 0.5, so the piece is at (3.5, 2, 0). At 0.25 seconds the fraction clamps to 1 and the piece sits at (2, 1, 0) with returning false.

Now take the same piece grabbed at (3.5, 2, 0) halfway through that glide. Without the guard, startPosition would become (3.5, 2, 0), and a second failed drop would glide there. With the guard, returning is cleared, startPosition stays (2, 1, 0), and the second failed drop glides back to the true home. If returnDuration is set to 0, the first release puts the piece at (2, 1, 0) at once, exactly as today.

Two comments become false and need mending. The class summary says a failed release snaps back, and the comment in the final else says the piece returns to its position at mouse down. After the guard, that is no longer true for a drag that began mid-glide. Both now say the piece glides back to where the drag began, which is startPosition. I also document startPosition, because its rule for updates is no longer just "every mouse down".

A test should pin down four things. A tap without movement leaves the piece at its position, with no glide running. A failed drop with returnDuration of zero restores the position within the release call. A failed drop with a positive duration reaches startPosition exactly, and clears returning, once the time has passed. A press during a glide keeps the original startPosition. The eight successful-drop branches are untouched, since they destroy the piece and never reach BeginReturn.

@@ -2,7 +2,7 @@
  
  /// <summary>
  /// Drag-and-drop for one clothing piece in scene 16. While held, the piece follows the cursor. On
- /// release it either dresses the body part it touches or snaps back to where the drag began.
+ /// release it either dresses the body part it touches or glides back to where the drag began.
  /// </summary>
  public class DragAndDropClothes : MonoBehaviour
  {
@@ -12,7 +12,19 @@
      /// along the cursor ray.
      /// </summary>
      private float distance;
+ 	/// <summary>
+ 	/// Where a failed drop sends the piece back to. A drag that begins while the piece is still
+ 	/// gliding back keeps the earlier value instead of taking the mid-flight position.
+ 	/// </summary>
  	private Vector3 startPosition;
+ 	/// <summary>
+ 	/// Seconds a failed drop takes to glide back to startPosition. Zero or less puts the piece
+ 	/// back at once.
+ 	/// </summary>
+ 	public float returnDuration = 0.25f;
+ 	private bool returning = false;
+ 	private float returnTimer;
+ 	private Vector3 returnFrom;
  	private GameObject navnDraObject;
  	/// <summary>
  	/// Set by OnCollisionStay and cleared by OnCollisionExit. OnMouseUp uses it together with
@@ -32,7 +44,16 @@
  		// object, so a branch can only fire on the script attached to that exact piece.
  		navnDraObject = gameObject;
          distance = Vector3.Distance(transform.position, Camera.main.transform.position);
- 		startPosition = transform.position;
+ 		// A piece caught while gliding back still belongs at its old start, so only a piece at
+ 		// rest takes its current position as the new start.
+ 		if (returning)
+ 		{
+ 			returning = false;
+ 		}
+ 		else
+ 		{
+ 			startPosition = transform.position;
+ 		}
          dragging = true;
 
      }
@@ -167,8 +188,9 @@
  		}
  		else
  		{
- 			// No valid drop, so the piece returns to its position at mouse down.
- 			transform.position = startPosition;
+ 			// No valid drop, so the piece glides back to where the drag began. With no glide
+ 			// time, or when it never moved, it is put back at once.
+ 			BeginReturn();
  		}
  
      }
@@ -183,6 +205,35 @@
              Vector3 newObjPos = rayPoint.GetPoint(distance);
              transform.position = newObjPos;
          }
+         else if (returning)
+         {
+             // Ease from the release point back to startPosition over returnDuration seconds.
+             returnTimer += Time.deltaTime;
+             float t = Mathf.Clamp01(returnTimer / returnDuration);
+             transform.position = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+             if (t >= 1f)
+             {
+                 transform.position = startPosition;
+                 returning = false;
+             }
+         }
+     }
+
+     /// <summary>
+     /// Starts the glide back to startPosition after a failed drop. A piece already there, or a
+     /// returnDuration of zero or less, is placed at once and no glide runs.
+     /// </summary>
+     private void BeginReturn()
+     {
+         if (returnDuration <= 0f || transform.position == startPosition)
+         {
+             transform.position = startPosition;
+             returning = false;
+             return;
+         }
+         returnFrom = transform.position;
+         returnTimer = 0f;
+         returning = true;
      }
 
 	/// <summary>
